The result panel's death reasons are all checked in one long test: a bug touch, shrinking away, running out of time, then a fall. If an early step breaks, the later ones are never reached. Those checks also read only the fail text, so a text set on a hidden panel, or in a level that is not over, still passes. Each way of losing should be checked on its own, and every failure should require the level over, the panel showing and the right text. The two-fall revive test should also confirm the first offer and the coins left.

The test named EachDeathReasonReachesTheFailTextAndARainReviveAddsTwentySeconds is really several tests chained together. It kills the player with a Warm, presses Again, attaches ShrinkLevel and waits 25 seconds, switches to level 17, waits another 70, revives and finally falls. Each stage depends on the one before, and the first broken assertion ends the whole run.

That ordering matters when something goes wrong. Suppose the Warm text comes out wrong. Today the first Assert.Equal throws, so nothing is learned about shrinking, the timer or the revive, and the failing test's name does not say which reason is at fault. With one test per reason, the shrinking and time cases still run and report separately.

The second weakness is what these assertions look at. They find Content under Fail and compare its text, nothing more. In Unity, Transform.Find also returns inactive children, and a Text component keeps its string while its object is hidden. Take a panel whose Fail child stays inactive but whose label already holds "瓢虫袭击，小心点儿..". The present check passes, although a player would see no failure at all.

The first fall test already does better in one respect: it asserts Fail().activeInHierarchy. It does not compare the text there, though, so the plain fall, the simplest way to lose, has its wording checked only at the very end of the long test, after a timeout and a revive. I want both halves together everywhere.

So I put the three conditions in one helper, AssertFailedWith: LevelController.instance.isResult is true, the Fail child is active in the hierarchy, and Content equals the expected string. For the hidden panel above, the text still matches but the activeInHierarchy assertion now fails. For a visible panel in a level that is over, with the right text, all three hold. I read the controller through LevelController.instance rather than a saved reference because Again reloads the level, and a reference taken before that would probably point at the old one.

The four strings become constants next to the helper. The fall text is now needed in several tests, and repeating that literal would invite small differences between copies. The strings themselves stay exactly as they are, so no expectation about wording changes.

A parameterised theory is the obvious alternative, with a reason and a text per row. I decide against it because the reasons are not uniform: a Warm needs a game object and a collider message, shrinking needs a component and 25 seconds, and the timer needs level 17 and 70 seconds. A theory would have to switch on the reason inside its body, which hides the set-up. Separate facts with plain names read better. Only the Warm set-up is used twice, so only that becomes a shared helper, TouchWarm, with the same parent, Rigidbody2D, trigger message and one-second wait as now.

Splitting must not lose what the chain covers by accident. Pressing Again after one death and then dying another way shows that the old text does not linger. I keep that explicitly: one test dies to the Warm, presses Again, waits the same 8 seconds for the reload, and then falls. The label has to move from the Warm text to the fall text. Between the two it also asserts that isResult is false, because otherwise a level that never really restarted could satisfy the next failure check with leftover state.

The time case needs some care over its route. The present code reaches level 17 by setting CurrentPlayingLevel and pressing Again from a finished level. Entering level 17 directly would be shorter, but it would stop exercising that route. I therefore start on level 7, fall, check that failure, and then set 17 and press Again. The 70-second wait stays and still has to cover both the reload and the countdown. The single revive coin and the revive that follow remain as they are, and the last fall after the revive goes through the full failure check instead of the text alone.

For shrinking, the component now goes onto the controller of a newly entered level 7 instead of one reloaded after a Warm death. The wait stays at 25 seconds. The 8-second pause there covers only the reload, which this case no longer has, so it is not needed. It is an assumption that entering the level leaves it ready for the component, but the other tests act on the player straight after entering, so it is probably sound.

The test with two falls in one play has a related gap. After the second fall it expects both revive buttons to be hidden, but activeInHierarchy is also false for a button whose parent is inactive. If the whole Fail child failed to appear, hidden buttons would look like a correct refusal. Requiring the visible failure first makes that expectation mean what its comment says. On the first fall I also assert that the revive button is active, so the test shows the offer being made before it is withdrawn.

Its coin count deserves pinning as well. The comment says the first revive spends one of the three coins, yet nothing there asserts it. After the second fall I expect ReviveCoin to be 2: three added, one spent, and nothing charged for merely falling again. A regression that takes the doubled price as soon as the second failure appears would leave 0 and now be caught, where the label alone would still read 2.

What remains is the cost in time. The separate cases repeat NewGame and the level entry, so there is somewhat more set-up than in the chained version, while the two long waits each still happen only once. I think that is a fair price for failures that name their own cause. The opening comment describes how fail texts are read, so it has to describe the stricter rule too. Nothing outside these tests needs to change, since everything they call is already used here.

@@ -1,6 +1,7 @@
 /*
- * Drives the result panel after falls, deaths and wins, reading fail texts from the Fail child's
- * Content label. A revive costs revive coins, opens the shop when there are too few, and costs
+ * Drives the result panel after falls, deaths and wins. Each way to lose has its own test, which
+ * wants the level over, the Fail child on screen and the right text in that child's Content label.
+ * A revive costs revive coins, opens the shop when there are too few, and costs
  * twice as much on a second fall in one play. A two-star win pays coins that an answered ad
  * triples.
  */
@@ -10,6 +11,29 @@
 
 public class ResultTests
 {
+    const string FallText = "掉水里了，真糟糕..";
+    const string WarmText = "瓢虫袭击，小心点儿..";
+    const string ShrinkText = "蒸发掉了，这天儿也太热了..";
+    const string TimeText = "时间不足，这也太快了吧..";
+
+    // A hidden label keeps its text, so the text alone does not show that the level failed.
+    static void AssertFailedWith(string text)
+    {
+        Assert.True(LevelController.instance.isResult);
+        Assert.True(Fail().activeInHierarchy);
+        Assert.Equal(text, Fail().transform.Find("Content").GetComponent<Text>().text);
+    }
+
+    // A Warm touching the player's collider kills the player.
+    static void TouchWarm(LevelController lc)
+    {
+        GameObject bug = new GameObject("Warm");
+        bug.transform.SetParent(lc.PlayerTr.parent);
+        bug.AddComponent<Rigidbody2D>();
+        bug.AddComponent<Warm>().SendMessage("OnTriggerEnter2D", lc.playerExit.GetComponent<CircleCollider2D>());
+        Play.Wait(1);
+    }
+
     static GameObject Fail()
     {
         return Play.Panel<ResultPanel>(UIPanelType.ResultPanel).transform.Find("Fail").gameObject;
@@ -22,7 +46,7 @@
         LevelController lc = Play.EnterLevel(7);
         Play.Fall();
         ResultPanel result = Play.Panel<ResultPanel>(UIPanelType.ResultPanel);
-        Assert.True(Fail().activeInHierarchy);
+        AssertFailedWith(FallText);
         Assert.True(Fail().transform.Find("UIButton_Revive").gameObject.activeInHierarchy);
         // With no revive coins, the revive button opens the shop at the revive goods and the level
         // stays over.
@@ -74,10 +98,15 @@
         GameTemp.instance.AddReviveCoin(3);
         Play.EnterLevel(7);
         Play.Fall();
+        AssertFailedWith(FallText);
+        Assert.True(Fail().transform.Find("UIButton_Revive").gameObject.activeInHierarchy);
         // The first revive spends one of the three coins.
         Play.Panel<ResultPanel>(UIPanelType.ResultPanel).OnReviveButtonClick();
         Play.Wait(1);
         Play.Fall();
+        // Falling again fails the level a second time and charges nothing by itself.
+        AssertFailedWith(FallText);
+        Assert.Equal(2, GameTemp.instance.ReviveCoin);
         // On the second fall the price label shows the doubled price of 2, and both revive buttons
         // are hidden because a revive was already used.
         Assert.Equal("此次复活消耗：2", Fail().transform.Find("UIButton_Revive/UILabel_ReviveCount").GetComponent<Text>().text);
@@ -86,30 +115,50 @@
     }
 
     [Fact]
-    public void EachDeathReasonReachesTheFailTextAndARainReviveAddsTwentySeconds()
+    public void AWarmTouchFailsTheLevel()
+    {
+        Play.NewGame();
+        TouchWarm(Play.EnterLevel(7));
+        AssertFailedWith(WarmText);
+    }
+
+    [Fact]
+    public void ShrinkingAwayFailsTheLevel()
     {
         Play.NewGame();
         LevelController lc = Play.EnterLevel(7);
-        GameObject bug = new GameObject("Warm");
-        bug.transform.SetParent(lc.PlayerTr.parent);
-        bug.AddComponent<Rigidbody2D>();
-        // A Warm touching the player's collider kills the player, which sets the first fail text
-        // checked.
-        bug.AddComponent<Warm>().SendMessage("OnTriggerEnter2D", lc.playerExit.GetComponent<CircleCollider2D>());
-        Play.Wait(1);
-        Assert.Equal("瓢虫袭击，小心点儿..", Fail().transform.Find("Content").GetComponent<Text>().text);
+        // ShrinkLevel on the level controller makes the level fail within 25 s with its own text.
+        lc.gameObject.AddComponent<ShrinkLevel>();
+        Play.Wait(25);
+        AssertFailedWith(ShrinkText);
+    }
+
+    [Fact]
+    public void AgainStartsAFreshPlayWhoseFailShowsItsOwnText()
+    {
+        Play.NewGame();
+        TouchWarm(Play.EnterLevel(7));
+        AssertFailedWith(WarmText);
         Play.Panel<ResultPanel>(UIPanelType.ResultPanel).OnAgainButtonClick();
         // Again restarts the level; the wait covers the reload.
         Play.Wait(8);
-        // ShrinkLevel on the level controller makes the level fail within 25 s with its own text.
-        LevelController.instance.gameObject.AddComponent<ShrinkLevel>();
-        Play.Wait(25);
-        Assert.Equal("蒸发掉了，这天儿也太热了..", Fail().transform.Find("Content").GetComponent<Text>().text);
+        Assert.False(LevelController.instance.isResult);
+        Play.Fall();
+        AssertFailedWith(FallText);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeFailsTheLevelAndARainReviveAddsTwentySeconds()
+    {
+        Play.NewGame();
+        Play.EnterLevel(7);
+        Play.Fall();
+        AssertFailedWith(FallText);
         // Level 17 runs on a timer, so after 70 s it fails for time.
         GameTemp.instance.CurrentPlayingLevel = 17;
         Play.Panel<ResultPanel>(UIPanelType.ResultPanel).OnAgainButtonClick();
         Play.Wait(70);
-        Assert.Equal("时间不足，这也太快了吧..", Fail().transform.Find("Content").GetComponent<Text>().text);
+        AssertFailedWith(TimeText);
         GameTemp.instance.AddReviveCoin(1);
         Play.Panel<ResultPanel>(UIPanelType.ResultPanel).OnReviveButtonClick();
         Play.Wait(1);
@@ -118,6 +167,6 @@
         Assert.False(LevelController.instance.isResult);
         // The revived level can still fail by falling.
         Play.Fall();
-        Assert.Equal("掉水里了，真糟糕..", Fail().transform.Find("Content").GetComponent<Text>().text);
+        AssertFailedWith(FallText);
     }
 }
